Global statistics are only sent to the players registered at the moment they are reported. Someone who is added later, or whose statistics are reset during a game, starts with nothing, and a global value reported before anyone is registered is lost. Callers have to repeat all those values themselves. Let a caller choose, when adding or resetting a player, to start from the global values reported since the last clear. Existing calls must keep giving an empty record. Statistics reported for a worker or a grid key are out of scope. Clearing the registry must also forget the global values.

The three global methods, UpdateGlobalMax, UpdateGlobalAdd and SetGlobal, all work the same way: they walk over records and forward the stat and value to each entry. Nothing else happens to the value. Once the loop ends, the registry has no memory that a global value was ever reported; the only trace is in the records that existed at that moment.

AddEntity creates a fresh Effects.StatisticsRecord, stores it under the player and returns it. Nothing is put into that record on the way. ResetAndGet either clears the record that is already there or falls through to AddEntity, so it too hands back a record without any global statistic. That is a sensible default, but it leaves no way to ask for a player who is level with the others on the values meant for everybody.

An example makes the gap concrete. Player A is registered and SetGlobal is called with a stat and 5. A receives SetStatistic with 5. Then player B is added through AddEntity. B's record never sees the 5. If UpdateGlobalAdd follows with 2, A goes to 7, while B gets 2 added to an untouched record, so B probably stands at 2. Both are supposed to carry the same global figure, and they stay 5 apart from then on.

The empty registry is the sharper case. With no entries in records, the loop body in SetGlobal never runs, so the value disappears without a sign. A caller that sets global figures while preparing a game and registers players afterwards has to do the two steps in the other order, or send the values again.

The cause is that the registry treats a global report as an event for whoever is present, and not as something it knows. So it needs to keep the accumulated outcome of these reports itself. The question is in what form.

A plain dictionary from stat to float is the obvious candidate, but then I would have to restate here what SetStatisticIfHigher and AddStatistic do, including what they do for a stat that has no value yet. I can only presume that an untouched stat counts as zero there, and a second version of that rule could drift from the first. Instead I keep one more Effects.StatisticsRecord, globalBaseline, which belongs to no player and receives exactly the same calls, in the same order, as the players' records do. Its content is by construction what a record would hold if it had been there since the last clear and had received only global reports.

The baseline must not go into records under some reserved player. It would then take part in everything that walks over that dictionary, and a result over all players could change because of a player who does not exist. As a separate private field it has no influence on the players' records until somebody asks for it.

To copy the baseline into a player's record I need to know which stats it holds. The calls used here read and write one stat at a time, so I keep a list, globalStatistics, of the stats that have been reported globally, and TrackGlobal adds a stat the first time it appears. The copying is then a loop that reads each value with GetStatisticValue and writes it with SetStatistic. A linear Contains on every global report is acceptable as long as the number of distinct global stats is small, which I expect it to be.

For the callers I add a second form of AddEntity and of ResetAndGet with a bool, includeGlobals. The one-argument forms keep their signature and their result. I prefer that to an optional parameter on the present methods, because changing their signature would affect code compiled against them or using them as delegates. Making the new behaviour automatic is not an option either: a caller may rely on an empty record, for instance to measure only what happens after a player joins. Both new forms call the old ones first, so adding a player who is already registered still fails in records.Add before any value is copied.

With the same example under the new code, SetGlobal with 5 also writes 5 to the baseline and notes the stat. AddEntity for B with true creates the record and sets that stat to 5. The following UpdateGlobalAdd with 2 brings A, B and the baseline to 7 alike. With false, or with the one-argument call, B starts empty just as today. If the 5 is reported while nobody is registered, the baseline still takes it, and the first player added with true gets it.

Resetting needs a little thought. A player's own record can differ from the baseline, since the record is handed out and may be changed directly, and since statistics for a worker or key go elsewhere. ResetAndGet with true throws all of that away and restores only the shared figures. For a maximum, if 4 and then 9 are reported globally and the player had reached 12 alone, the reset record gets 9 and not 12. That is the right answer, because the 12 was that player's and the reset is meant to drop it. An unknown player takes the AddEntity path inside the one-argument form and then receives the same values.

Clear has to empty the baseline as well as the list of stats. Emptying only the list would look right at first, but the next UpdateGlobalAdd would note the stat again on top of the old total, and a player added in the next game would inherit figures from the last one. The comment on Clear should say that the global values go too. I leave the reports tied to a worker or a grid key out of this: they belong to a place, and replaying them would need a second level of bookkeeping per key, which is a different feature.

The game context creates the registry with no arguments and passes it on, so the new state has to be ready without any setup. Field initialisers take care of that and no constructor is needed. The standing cost is one extra record and a short list per registry, plus one more forwarded call for each global report.

Tests should pin down that the one-argument AddEntity and ResetAndGet ignore earlier global values, and that the new forms with false do the same. With true, a late player should match an early one after a mix of SetGlobal, UpdateGlobalAdd and UpdateGlobalMax, and should keep matching after one more report. I would also cover a value reported with no players registered, a reset that drops a personal maximum but restores the global one, and a Clear followed by UpdateGlobalAdd with 2, after which a player added with true must have 2 and nothing from before.

@@ -13,6 +13,16 @@
 		private class PositionTracker { private Vector3 position; public Vector3 Position { get { return position; } private set { position = value; } } public void UpdateFromEntity(Gameplay.Worker worker) { this.Position = worker.WorldPosition; } }
 		
 		private Dictionary<SortOrder, Effects.StatisticsRecord> records = new Dictionary<SortOrder, Effects.StatisticsRecord> (Scripting.DelegateEqualityComparer<SortOrder>.Default());
+		/// <summary>
+		/// Receives the same global updates as the players, but belongs to none of them.
+		/// </summary>
+		private Effects.StatisticsRecord globalBaseline = new Effects.StatisticsRecord();
+
+		/// <summary>
+		/// Statistics which have been updated globally since the last clear.
+		/// </summary>
+		private List<GameEngine.StatisticsType> globalStatistics = new List<GameEngine.StatisticsType>();
+
 		public const int DefaultCapacity = 3;
 		private Dictionary<Discord.GridPoint2, PositionTracker> positionTrackers;
 
@@ -59,6 +69,38 @@
 		}
 
 		/// <summary>
+		/// Adds a player to hold statistics for, optionally starting from the global values.
+		/// Statistics reported for a worker or a key are not taken over.
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="includeGlobals">If <c>true</c>, the global values reported since the last clear are taken over.</param>
+		/// <returns>A new statistic object.</returns>
+		public Effects.StatisticsRecord AddEntity(SortOrder player, bool includeGlobals) {
+			Effects.StatisticsRecord record = AddEntity(player);
+			if(includeGlobals) ApplyGlobals(record);
+			return record;
+		}
+
+		/// <summary>
+		/// Writes all global values reported since the last clear to the given record.
+		/// </summary>
+		/// <param name="record">Record to write to.</param>
+		private void ApplyGlobals(Effects.StatisticsRecord record) {
+			foreach(GameEngine.StatisticsType stat in globalStatistics)
+			{
+				record.SetStatistic(stat, globalBaseline.GetStatisticValue(stat));
+			}
+		}
+
+		/// <summary>
+		/// Remembers that the given stat has a global value.
+		/// </summary>
+		/// <param name="stat">Statistics tag.</param>
+		private void TrackGlobal(GameEngine.StatisticsType stat) {
+			if(!globalStatistics.Contains(stat)) globalStatistics.Add(stat);
+		}
+
+		/// <summary>
 		/// Raises the stat of the worker's key for all players.
 		/// </summary>
 		/// <param name="worker">Worker.</param>
@@ -130,27 +172,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the global stat for all players.
+		/// The result is kept for players who take over the global values later.
+		/// </summary>
 		/// <param name="stat">Statistics tag.</param>
 		/// <param name="value">Value.</param>
 		public void UpdateGlobalMax(GameEngine.StatisticsType stat, float value) {
+			TrackGlobal(stat);
+			globalBaseline.SetStatisticIfHigher(stat, value);
 			foreach(System.Collections.Generic.KeyValuePair<SortOrder, Effects.StatisticsRecord> entry in records)
 			{
 				entry.Value.SetStatisticIfHigher(stat, value);
 			}
 		}
 
+		/// <summary>
+		/// Increases the global stat for all players.
+		/// The result is kept for players who take over the global values later.
+		/// </summary>
 		/// <param name="stat">Statistics tag.</param>
 		/// <param name="value">Value.</param>
     public void UpdateGlobalAdd(GameEngine.StatisticsType stat, float value) {
+			TrackGlobal(stat);
+			globalBaseline.AddStatistic(stat, value);
       foreach(System.Collections.Generic.KeyValuePair<SortOrder, Effects.StatisticsRecord> entry in records)
 			{
 				entry.Value.AddStatistic(stat, value);
 			}
 		}
 
+		/// <summary>
+		/// Sets the global stat for all players.
+		/// The value is kept for players who take over the global values later.
+		/// </summary>
 		/// <param name="stat">Statistics tag.</param>
 		/// <param name="value">Value.</param>
 		public void SetGlobal(GameEngine.StatisticsType stat, float value) {
+			TrackGlobal(stat);
+			globalBaseline.SetStatistic(stat, value);
       foreach(System.Collections.Generic.KeyValuePair<SortOrder, Effects.StatisticsRecord> entry in records)
 			{
 				entry.Value.SetStatistic(stat, value);
@@ -180,10 +240,25 @@
 		}
 
 		/// <summary>
-		/// Clear statistics.
+		/// Adds a player to hold statistics for, or resets the current statistics if the player already exists.
+		/// Optionally starts from the global values; statistics reported for a worker or a key are not taken over.
+		/// </summary>
+		/// <param name="player">Player.</param>
+		/// <param name="includeGlobals">If <c>true</c>, the global values reported since the last clear are taken over.</param>
+		/// <returns>The statistic object of the player.</returns>
+		public Effects.StatisticsRecord ResetAndGet(SortOrder player, bool includeGlobals) {
+			Effects.StatisticsRecord record = ResetAndGet(player);
+			if(includeGlobals) ApplyGlobals(record);
+			return record;
+		}
+
+		/// <summary>
+		/// Clear statistics, including the remembered global values.
 		/// </summary>
 		public void Clear() {
 			records.Clear();
+			globalBaseline.Clear();
+			globalStatistics.Clear();
 		}
 
 		/// <summary>
